Adding or removing authors on a typing indicator's `Authors` collection after it is created does not cause any notification from the indicator itself. The usual pattern is to create an indicator and then add the assistant to `Authors`. Anything that watches the indicator for changes therefore never learns that the author list changed, and the avatar can stay stale.

Changes to an observable `Authors` collection should be reported as a change of `Authors` on the indicator. This should also hold after `Authors` is replaced with another collection, and plain lists should keep working as they do now.

The indicator is a `BindableObject` with three bindable properties. `AuthorsProperty` is registered without a default value, so the constructor assigns a fresh `ObservableCollection<Author>` to give each instance its own list. The comment in the constructor presents the observable collection as the way authors being added or removed get announced. Nothing on the indicator listens to that collection, though. The `CollectionChanged` events it raises go nowhere unless an outside consumer goes and subscribes to the collection itself.

The view model sets up its indicator in exactly the way that exposes this. It constructs `ChatTypingIndicator` and then calls `Authors.Add(Asssistant)`. Today the only `PropertyChanged` for `Authors` fires inside the constructor, when `SetValue` moves the value from null to the empty collection. No handler is attached yet at that point. The later `Add` raises `CollectionChanged` on the collection and nothing on the indicator. A chat control that reacts to the indicator's `PropertyChanged` probably keeps showing an empty author list.

The cause lies in the property registration. `AuthorsProperty` has no `propertyChanged` callback, so the indicator never has a point at which it could attach to the collection it holds. I will add that callback. When `Authors` changes, it detaches from the old value if that value implements `INotifyCollectionChanged`, and attaches to the new value if it does. The collection handler then raises `OnPropertyChanged(nameof(Authors))`, so a mutation of the list looks to listeners exactly like a reassignment of the property. `INotifyCollectionChanged` and its event args live in `System.Collections.Specialized`, which is not imported yet, so that import is part of the work.

I considered subscribing only inside the constructor, to the collection created there. That is what the existing comment hints at. It would break once a caller replaces `Authors`, and the other callers do exactly that: both the example view model and the tests assign a new `List<Author>` in the object initializer, right after the constructor ran. The callback on the bindable property covers every path that goes through `SetValue`, including bindings. Since the property is two-way by default, that matters.

I also considered forwarding the raw `CollectionChanged` events through a new event on the indicator. That would force every consumer to learn a second channel and a new name. Raising `PropertyChanged` for `Authors` fits the way a `BindableObject` is already watched, and it needs nothing new from callers.

I went through the edge cases. Setting `Authors` to null detaches from the previous collection and attaches to nothing, so readers still have to allow for null, as the constructor comment already says. Assigning the same instance again does not reach the callback, because a bindable property skips `propertyChanged` when the value is unchanged, so there is no double subscription. A plain `List<Author>` does not implement `INotifyCollectionChanged`. It is simply not subscribed, and it behaves exactly as today: one notification when it is assigned, none when it is mutated.

As an extra guard, the handler ignores events whose sender is no longer the current `Authors` value. In normal use the detach in the callback already prevents such stale events. The check keeps an old collection from ever driving notifications for the new one, for example if a collection event is raised while the swap is under way.

Detaching matters for lifetime as well. While the indicator is subscribed, the collection holds a reference to it. Unsubscribing on replacement means that an old, longer-lived collection from a view model does not keep a discarded indicator alive. The static callback casts `bindable` to `ChatTypingIndicator` and uses its instance handler, so each indicator manages only its own subscription.

Take the constructor path followed by `Authors.Add(assistant)`. With the new lines, `PropertyChanged` with name `Authors` fires once for the `Add`, and a listener reading `Authors` sees a count of 1. Then assign `Authors = new ObservableCollection<Author>()` and call `Add` on the previous collection. That raises no notification from the indicator, while an `Add` on the new collection raises one. With `Authors = new List<Author> { bot }` in an initializer, there is one notification for the assignment and none afterwards, the same as today. `Text` and `AvatarViewType` are untouched.

The constructor comment has to be corrected so that it says the indicator now forwards the collection's notifications. The `Authors` documentation should state which collections produce notifications on mutation. A test should subscribe to the indicator's `PropertyChanged` and count `Authors` notifications in three cases: an add on the default collection should give one, a mutation of a replaced collection should give none, and setting `Authors` to null followed by mutating the old collection should give none. Existing callers compile unchanged, because the public surface stays the same.

@@ -5,6 +5,7 @@
     using global::System.Collections.Generic;
     using Syncfusion.Maui.DataSource.Extensions;
     using global::System.Collections.ObjectModel;
+    using global::System.Collections.Specialized;
         using global::System.ComponentModel;
 
     /// <summary>
@@ -22,7 +23,7 @@
         /// The authors programmatic bindable property.
         /// </summary>
         public static readonly BindableProperty AuthorsProperty =
-            BindableProperty.Create(nameof(Authors), typeof(IList<Author>), typeof(ChatTypingIndicator), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Authors), typeof(IList<Author>), typeof(ChatTypingIndicator), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnAuthorsPropertyChanged);
 
         /// <summary>
         /// The avatar view type programmatic bindable property.
@@ -36,9 +37,10 @@
         public ChatTypingIndicator()
         {
             // Each indicator gets its own collection here because no default is given to
-            // AuthorsProperty, so it would otherwise start as null. An ObservableCollection also
-            // raises change notifications when authors are added or removed. Authors can still be
-            // set to null later, so readers must allow for that.
+            // AuthorsProperty, so it would otherwise start as null. The indicator listens to this
+            // ObservableCollection (and to any other observable collection assigned later) and
+            // raises a change notification for Authors when authors are added or removed.
+            // Authors can still be set to null later, so readers must allow for that.
             Authors = new ObservableCollection<Author>();
         }
 
@@ -63,6 +65,11 @@
         /// <summary>
         /// Gets or sets the authors to be shown in the indicator.
         /// </summary>
+        /// <remarks>
+        /// When the collection implements <see cref="INotifyCollectionChanged"/>, adding or removing
+        /// authors raises a property change notification for <see cref="Authors"/>. Other collections
+        /// only raise a notification when they are assigned.
+        /// </remarks>
         public IList<Author>? Authors
         {
             get
@@ -94,5 +101,41 @@
                 this.SetValue(AvatarViewTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Moves the collection change subscription from the old authors collection to the new one.
+        /// </summary>
+        /// <param name="bindable">The typing indicator whose authors changed.</param>
+        /// <param name="oldValue">The previous authors collection.</param>
+        /// <param name="newValue">The new authors collection.</param>
+        private static void OnAuthorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (ChatTypingIndicator)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= indicator.OnAuthorsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += indicator.OnAuthorsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for <see cref="Authors"/> when authors are added to or removed from the collection.
+        /// </summary>
+        /// <param name="sender">The authors collection that changed.</param>
+        /// <param name="e">The collection change details.</param>
+        private void OnAuthorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.Authors))
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(Authors));
+        }
     }
 }
